Mail records do not survive a trip through the portal's MailAliasUi model. An address with no '@' cannot be split into a name and a domain, and an address with more than one '@' is cut in the wrong place, so the original address cannot be put back together. There is also no way to turn a MailAliasUi back into a MailAlias, so its forwarding target has no direct route back to the provider. Both kinds of address should come back unchanged, and an alias should convert back with its ForwardTo. Ordinary addresses must behave as they do today.

Both ToMailAliasUi overloads build PrincipalName in the same way: they call source.Name.Split('@') twice and take element 0 as the name and element 1 as the domain. That is only right when the address contains exactly one '@'. ToMailAccount then joins the two parts with an '@' between them, whatever the parts contain. The header comment promises conversion to and from MailAliasUi for both MailAccount and MailAlias, but only MailAccount has the return direction.

Take the address admin, which has no '@'. Split gives a single element, so reading element 1 throws an IndexOutOfRangeException inside the Safe lambda. Safe probably swallows the exception and returns a default, which would leave PrincipalName null even though the name itself is perfectly readable. On the way back, ToMailAccount would read Name from that null PrincipalName and fail inside its own Safe call, so the address is lost in both directions.

The second case is a quoted local part such as "a@b"@example.com, where the quotes belong to the address. Split gives three elements, and the present lines take "a as the name and b" as the domain. Joining them produces "a@b", and example.com has disappeared without any exception. This is worse than the first case, because the result looks like an address and nothing signals that it is wrong.

The cure for both is to look for the last '@' instead of counting pieces. A domain cannot contain that character, so the last one is always the separator. With LastIndexOf, the quoted address splits into "a@b" and example.com, and joining gives the original text again. When LastIndexOf returns -1, the whole text becomes the name and the domain is an empty string. For user@example.com the result is user and example.com under both the present and the new lines.

The join has to match the split. If it always wrote an '@', admin would come back as admin@, which is a different address. So the separator is written only when the domain is neither null nor empty. This also affects a MailAliasUi that arrives with a name and an empty domain from somewhere else: ToMailAccount gives admin@ for it today and will give admin. I accept that, because a trailing '@' with nothing after it is not a usable address.

One input gets a different round trip as a consequence. The text user@ splits into user and an empty domain both now and afterwards, but today it is joined back to user@ and afterwards it becomes user. Keeping the two forms apart would need a null domain for one of them, and that would push a null check onto everything that reads Domain. I prefer an empty string, since it is what a trailing '@' already produces. If both parts are empty, the join gives an empty string instead of a lone '@'.

The split is needed in two places and the join in two, so they belong in shared helpers instead of more copies. Where the helpers live matters here. Mapperly can treat a one-parameter method on the mapper class as a user-written conversion, so a method from string to PrincipalName directly on WebMapper could be picked up by unrelated mappings in the other parts of this partial class. The same holds for PrincipalName to string. Putting both methods in a private nested class keeps them out of that discovery, without relying on an attribute that the installed Mapperly version may or may not support.

For the missing direction I add ToMailAlias with the same shape as ToMailAccount: a generated core mapping, then the address and the password set by hand. The core ignores MailBoxName, AccountCookie and Password, and it names ForwardTo explicitly on both sides. Widening ToMailAccount to return a MailAlias is the alternative, but its callers ask for an account, and a separate method leaves its return type alone. UnlimitedSize gets no special handling in ToMailAlias, just as ToMailAccount sets nothing from it. A null source yields null, and a null Password becomes an empty string.

The calls stay inside Safe, so a null Name or a null PrincipalName still raises its exception within the lambda, exactly where it does today. The signatures of the existing public methods do not change. The header comment has to say where the address is split and what happens when there is no '@'. Whatever code saves aliases still has to be checked separately, because it will only benefit from ToMailAlias once it calls it.

Tests should pin down the round trip for three addresses, user@example.com, admin and "a@b"@example.com, through both ToMailAliasUi overloads and back through the matching return method. They should also check the intermediate PrincipalName, in particular that admin gives an empty Domain and not null. A further case should convert a MailAlias with a ForwardTo value to the UI model and back, and assert that the value is unchanged. Null sources and null passwords deserve one assertion each on ToMailAlias.

@@ -2,8 +2,8 @@
  * Converts provider mail records (MailAccount, MailAlias) to and from the portal's MailAliasUi
  * model. Each public method first runs a Mapperly-generated core mapping that skips the listed
  * members. It then fills the skipped or reshaped members by hand: the address is split into or
- * joined from PrincipalName, and a null Password becomes an empty string. A null source yields
- * null.
+ * joined from PrincipalName at its last '@', and a null Password becomes an empty string. An
+ * address without '@' is kept whole as the name, with an empty domain. A null source yields null.
  */
 using TalleRex.Core.WebPortal.Dto.Mail;
 using TalleRex.Core.WebPortal.Dto.Mail.Accounts;
@@ -16,6 +16,32 @@
 
 public static partial class WebMapper
 {
+    /// <summary>
+    /// Splits and joins mail addresses. Kept in a nested class so that Mapperly does not pick the
+    /// methods up as string conversions for the other mappings in WebMapper.
+    /// </summary>
+    private static class MailAddressParts
+    {
+        public static PrincipalName Split(string address)
+        {
+            // A domain cannot contain '@', so the last one is the separator.
+            var separator = address.LastIndexOf('@');
+
+            return new PrincipalName
+            {
+                Name = separator < 0 ? address : address[..separator],
+                Domain = separator < 0 ? string.Empty : address[(separator + 1)..]
+            };
+        }
+
+        public static string Join(PrincipalName principalName)
+        {
+            return string.IsNullOrEmpty(principalName.Domain)
+                ? principalName.Name ?? string.Empty
+                : principalName.Name + "@" + principalName.Domain;
+        }
+    }
+
     /// <summary>
     /// MailBoxName and AccountCookie are not carried to the UI; Password and UnlimitedSize are left
     /// for ToMailAliasUi to set.
@@ -32,11 +58,7 @@
 
         var mailAliasUi = ToMailAliasUiCore(source);
 
-        mailAliasUi.PrincipalName = Safe(() => new PrincipalName
-        {
-            Name = source.Name.Split('@')[0],
-            Domain = source.Name.Split('@')[1]
-        });
+        mailAliasUi.PrincipalName = Safe(() => MailAddressParts.Split(source.Name));
         mailAliasUi.Password = Safe(() => source.Password ?? string.Empty);
         // A MaxMailboxSize of 0 counts as unlimited, so 0 gives true and 500 gives false.
         mailAliasUi.UnlimitedSize = Safe(() => source.MaxMailboxSize == 0);
@@ -59,10 +81,31 @@
         var mailAccount = ToMailAccountCore(source);
 
         // Rejoins the two parts, reversing the split done in ToMailAliasUi.
-        mailAccount.Name = Safe(() => source.PrincipalName.Name + "@" + source.PrincipalName.Domain);
+        mailAccount.Name = Safe(() => MailAddressParts.Join(source.PrincipalName));
         mailAccount.Password = Safe(() => source.Password ?? string.Empty);
 
         return mailAccount;
+    }
+
+    /// <summary>
+    /// Password is ignored here because ToMailAlias sets it after mapping.
+    /// </summary>
+    [MapperIgnoreTarget(nameof(MailAlias.MailBoxName))]
+    [MapperIgnoreTarget(nameof(MailAlias.AccountCookie))]
+    [MapperIgnoreTarget(nameof(MailAlias.Password))]
+    [MapProperty(nameof(MailAliasUi.ForwardTo), nameof(MailAlias.ForwardTo))]
+    private static partial MailAlias ToMailAliasCore(MailAliasUi source);
+
+    public static MailAlias? ToMailAlias(MailAliasUi? source)
+    {
+        if (source is null) return null;
+
+        var mailAlias = ToMailAliasCore(source);
+
+        mailAlias.Name = Safe(() => MailAddressParts.Join(source.PrincipalName));
+        mailAlias.Password = Safe(() => source.Password ?? string.Empty);
+
+        return mailAlias;
     }
 
     [MapperIgnoreSource(nameof(MailAlias.MailBoxName))]
@@ -78,11 +121,7 @@
 
         var mailAliasUi = ToMailAliasUiCore(source);
 
-        mailAliasUi.PrincipalName = Safe(() => new PrincipalName
-        {
-            Name = source.Name.Split('@')[0],
-            Domain = source.Name.Split('@')[1]
-        });
+        mailAliasUi.PrincipalName = Safe(() => MailAddressParts.Split(source.Name));
         mailAliasUi.Password = Safe(() => source.Password ?? string.Empty);
         mailAliasUi.UnlimitedSize = Safe(() => source.MaxMailboxSize == 0);
 
